A frosting layer paints wherever the brush passes, but nothing can tell how much of the layer is actually frosted. The game therefore cannot decide when a layer is done, cannot show progress, and cannot stop the player moving on with a cake that has one streak of frosting on it. Each layer should keep track of how much of its surface has been frosted, report that as a fraction, and say once, when a stroke ends, that it has reached an adjustable "done" level. Starting the count over must also be possible without rebuilding the layer.

Right now a frosting layer does one thing with a brush position. When CakeColorSingal arrives for its layer, OnColor pushes the texture coordinate into the three paint kits (colour, mask and, when a normal brush is set, relief). OnColorEnd closes the stroke on all three. Nothing remembers where the brush has been. The kits hold the painted textures, but the only calls made on them here are the constructor, SetMixColor, CurrentBrush, CurrentPattern, Paint and PaintEnd. None of those answers "how much is covered". So the layer has no answer to give, and a manager that loops over its colour controls has nothing to ask.

Reading pixels back from the mask texture would be the most exact answer, but it is the wrong tool. The mask lives inside the kit and I would need an accessor that I cannot rely on. It may also be a render texture, where a readback every stroke is expensive on mobile. The layer already receives every brush position in OnColor, so I record coverage there on a coarse grid over texture space. That is cheap, needs nothing from the kit, and follows exactly the same stroke the painting does.

The grid is a flat bool array of size × size cells, plus a running count of set cells. The count keeps the ratio O(1) instead of a scan per query. Three serialized settings drive it. m_CoverageResolution defaults to 32, which gives 1024 cells. m_CoverageBrushRadius is the brush's reach in texture coordinates and defaults to 0.04. m_CoverageTarget is the fraction that counts as done and defaults to 0.8. They are inspector settings because every cake mesh unwraps its UVs differently. Part of the 0..1 square is probably unused by a given layer and can never be frosted, so 100% coverage may be unreachable. The target is the knob a designer turns per layer to allow for that.

The grid is sized once and the size is kept in m_CoverageSize, rather than reading m_CoverageResolution on every mark. A value changed in the inspector during play then cannot index past the array. Mathf.Max(1, …) keeps a zero or negative resolution from producing an empty grid and a divide by zero in the ratio.

Marking a position takes the bounding box of the brush circle in cell indices, clamped to 0..size-1. It then sets every cell in the box whose centre lies within the radius. The cell directly under the brush point always counts, so a radius of zero (or a negative one, which is clamped to zero) still records something. Clamping also handles a coordinate of exactly 1.0: floor(1.0 × 32) is 32, which maps to cell 31 instead of running off the end.

Take the defaults and a touch at (0.5, 0.5). Today the three kits paint and nothing else happens. With the grid, the box runs from floor(0.46 × 32) = 14 to floor(0.54 × 32) = 17 on each axis. The centres of cells 15 and 16 lie 0.0156 from 0.5, so the four cells formed from those columns and rows fall within 0.04 (squared distance about 0.00049 against 0.0016). The cells at 14 and 17 are 0.0469 out and stay unmarked. The touch sets 4 cells, and CoverageRatio reads 4/1024, about 0.0039. A second touch at the same point adds nothing, because an already set cell is not counted again. Dragging the brush is what raises the ratio, as it should.

The public surface is small. CoverageRatio returns the covered fraction, or 0 before the kits exist. IsCovered compares that fraction with the target and is false before initialisation. Without that guard, a target of 0 would call an uninitialised layer finished. A Covered event, an Action of CakeColorControl, fires the first time a stroke ends with the layer at or above its target. ResetCoverage empties the grid and re-arms the event. I write System.Action in full instead of adding a using, because that single reference is the file's only need for the namespace.

Reporting only at stroke end is deliberate. Firing from OnColor would announce "done" in the middle of a drag, and whatever listens (a next button, a layer switch) would cut the stroke while the kits still hold it open. OnColorEnd runs on every layer, because that signal carries no layer number. So each layer checks only its own state, and the m_CoverageReported flag makes sure a finished layer does not raise the event again on every later stroke elsewhere on the cake.

InitPaintKit already returns early once the kits exist, so calling ResetCoverage from its body sizes the grid exactly once per layer. That matches the kits starting clear. Its summary gains a phrase about the coverage starting empty, and the class summary gains a sentence about the tracking, so neither comment stays incomplete. ResetCoverage does not clear the painted textures. Its own summary says so, because it would be easy to assume otherwise. Clearing the paint stays a separate concern.

In OnColor the mark goes after the three Paint calls, inside the existing guard. That guard already rejects other layers and uninitialised controls, so the grid is always allocated when it is touched. The normal-pattern reload above it is left untouched. Coverage is the same whichever frosting index is in use, and a change of frosting colour through SetMixColor does not reset what has been covered. That is probably what the recipe flow wants: the layer is frosted, whatever the shade.

Nothing existing changes for callers. LayerNumber, IsTouch, SetMixColor and the public kit fields keep their shape. The ribbon control that gathers the colour controls under it and the manager that iterates over its list still compile, and they get exactly what they got before. They only gain the option to read the ratio or subscribe to Covered. The colour, mask and normal textures are painted exactly as before.

A test should pin a few things down. A touch at (0.5, 0.5) with radius 0.04 and resolution 32 gives a ratio of 4/1024. Repeating that touch leaves the ratio unchanged. A touch at (1, 1) marks a cell without throwing, and radius 0 marks exactly one cell. With the target set to 0.8, Covered fires once at the stroke end that crosses 0.8 and not at later stroke ends. After ResetCoverage the ratio is 0 and Covered can fire again. Before InitPaintKit, CoverageRatio is 0 and IsCovered is false, even with a target of 0.

@@ -9,11 +9,23 @@
 	/// material's main texture, the covered area into its mask texture (the effect kit) and, when
 	/// the recipe says so, the frosting's relief into its normal map. It paints where the frosting
 	/// brush passes over its layer (CakeColorSingal) and ends the stroke on CakeColorEndSingal.
+	/// It also keeps a coarse grid of the texture area the brush has covered, so the game can
+	/// ask how much of the layer is frosted and hear once when it reaches its target.
 	/// </summary>
 	public class CakeColorControl : GameView
 	{
 		[SerializeField]
 		int m_LayerNumber;
+		// Cells per side of the grid that tracks which part of the layer is frosted.
+		[SerializeField]
+		int m_CoverageResolution = 32;
+		// Reach of the frosting brush, in texture coordinates, when marking coverage.
+		[SerializeField]
+		float m_CoverageBrushRadius = 0.04f;
+		// Covered fraction at which the layer counts as frosted.
+		[SerializeField]
+		[Range(0f, 1f)]
+		float m_CoverageTarget = 0.8f;
 
 		public TallenorMakeupPaintKit m_PaintKit;
 		public TallenorMakeupPaintKit m_EffectPaintKit;
@@ -22,6 +34,15 @@
 		Collider m_Collider;
 		Material m_Material;
 		int m_NormalIndex = -1;
+		bool[] m_Coverage;
+		int m_CoverageSize;
+		int m_CoveredCells;
+		bool m_CoverageReported;
+
+		/// <summary>
+		/// Raised once, when a stroke ends with the layer at or above its coverage target.
+		/// </summary>
+		public event System.Action<CakeColorControl> Covered;
 
 		[Inject]
 		public CakeColorSingal colorSignal { get; set; }
@@ -38,6 +59,26 @@
 		public int LayerNumber
 		{
 			get { return m_LayerNumber; }
+		}
+
+		/// <summary>
+		/// The fraction of the layer's texture area the brush has covered, from 0 to 1.
+		/// </summary>
+		public float CoverageRatio
+		{
+			get
+			{
+				if (m_Coverage == null)
+				{
+					return 0f;
+				}
+				return (float)m_CoveredCells / m_Coverage.Length;
+			}
+		}
+
+		public bool IsCovered
+		{
+			get { return m_Coverage != null && CoverageRatio >= m_CoverageTarget; }
 		}
 
 		protected override void AddListeners()
@@ -56,7 +97,7 @@
 
 		/// <summary>
 		/// Makes the kits once, on a material of this layer's own: the frosting starts clear, the
-		/// mask empty and the normal map flat.
+		/// mask empty, the normal map flat and the coverage empty.
 		/// </summary>
 		public void InitPaintKit()
 		{
@@ -71,6 +112,18 @@
 			m_PaintKit = new TallenorMakeupPaintKit(m_Material, CakePattenControl.m_StrTexture_Base, new Color32(255, 255, 255, 0));
 			m_EffectPaintKit = new TallenorMakeupPaintKit(m_Material, CakePattenControl.m_StrTexture_Mask, new Color32(0, 0, 0, 0));
 			m_NormalPaintKit = new TallenorMakeupPaintKit(m_Material, CakePattenControl.m_StrTexture_Normal, new Color32(128, 128, 255, 255));
+			ResetCoverage();
+		}
+
+		/// <summary>
+		/// Starts the coverage count over. The painted textures are left as they are.
+		/// </summary>
+		public void ResetCoverage()
+		{
+			m_CoverageSize = Mathf.Max(1, m_CoverageResolution);
+			m_Coverage = new bool[m_CoverageSize * m_CoverageSize];
+			m_CoveredCells = 0;
+			m_CoverageReported = false;
 		}
 
 		public void SetMixColor(Color color)
@@ -101,6 +154,38 @@
 			m_PaintKit.Paint(textureCoord);
 			m_EffectPaintKit.Paint(textureCoord);
 			m_NormalPaintKit.Paint(textureCoord);
+			MarkCoverage(textureCoord);
+		}
+
+		void MarkCoverage(Vector2 textureCoord)
+		{
+			int size = m_CoverageSize;
+			float radius = Mathf.Max(0f, m_CoverageBrushRadius);
+			int minX = Mathf.Clamp(Mathf.FloorToInt((textureCoord.x - radius) * size), 0, size - 1);
+			int maxX = Mathf.Clamp(Mathf.FloorToInt((textureCoord.x + radius) * size), 0, size - 1);
+			int minY = Mathf.Clamp(Mathf.FloorToInt((textureCoord.y - radius) * size), 0, size - 1);
+			int maxY = Mathf.Clamp(Mathf.FloorToInt((textureCoord.y + radius) * size), 0, size - 1);
+			int centreX = Mathf.Clamp(Mathf.FloorToInt(textureCoord.x * size), 0, size - 1);
+			int centreY = Mathf.Clamp(Mathf.FloorToInt(textureCoord.y * size), 0, size - 1);
+			float radiusSqr = radius * radius;
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					Vector2 cellCentre = new Vector2((x + 0.5f) / size, (y + 0.5f) / size);
+					// The cell under the brush always counts, even with no radius.
+					if ((cellCentre - textureCoord).sqrMagnitude > radiusSqr && (x != centreX || y != centreY))
+					{
+						continue;
+					}
+					int cell = y * size + x;
+					if (!m_Coverage[cell])
+					{
+						m_Coverage[cell] = true;
+						m_CoveredCells++;
+					}
+				}
+			}
 		}
 
 		void OnColorEnd()
@@ -112,6 +197,14 @@
 			m_PaintKit.PaintEnd();
 			m_EffectPaintKit.PaintEnd();
 			m_NormalPaintKit.PaintEnd();
+			if (!m_CoverageReported && IsCovered)
+			{
+				m_CoverageReported = true;
+				if (Covered != null)
+				{
+					Covered(this);
+				}
+			}
 		}
 	}
 }
